The analysis containers sort troubled lesson acts into lists by cause, but nothing starts from the act. To tell a user why one act is marked, a caller has to search each list by hand. FailedActCount adds up the list lengths, so an act with two causes counts twice and the number of distinct acts is not available.

Callers should be able to get each listed act once, with all its causes together, from both the failed-placement container and the teacher-burden container. The existing lists and the value of FailedActCount must stay as they are.

The two containers answer one question well: which acts suffer from a given cause. The failed-placement one has five lists, for teacher clash, classroom clash, Estop, void time and void start of a double lesson. The teacher-burden one has MarchFailActList and TchTireActList. The opposite question, what is wrong with this act, has no answer except probing every list in turn. The main form already walks lists such as ClsrmClashActList and MarchFailActList one at a time, so whatever it shows for an act is probably pieced together cause by cause.

FailedActCount makes the gap easy to miss. Its name suggests a number of acts, but the getter is a plain sum of five Count values. Nothing in the container keeps an act from sitting in two lists, and a teacher clash and a classroom clash at the same slot are quite compatible. Suppose act A is in TchClashActList and ClsrmClashActList, and act B is only in EstopActList. FailedActCount gives 3 although two acts failed, and nothing else on the container gives 2.

I want one pass that turns the lists round: a map from act to its combined causes. Since an act can have several causes, the natural value is a flags enum, VcLsnActCause, with a bit for each list. For the example, GetCausesByAct returns two entries. A maps to TchClash combined with ClsrmClash, which is 1 | 2 = 3, and B maps to Estop, which is 4. The Count of the map is 2, the number of distinct acts, while FailedActCount still says 3.

The tempting shortcut is to make FailedActCount itself distinct. I leave it alone. The scheduling code may well compare that number between attempts, and a sum over causes is a reasonable measure of how bad a placement is, so changing it could quietly shift results. What it lacks is a plain statement of what it counts, so it gets a summary saying that an act listed for two causes counts twice. Anyone who wants distinct acts takes the Count of the new map.

Another option is a method that takes one act and calls Contains on each list. That is smaller, but each call scans every list, and a screen that asks for every act on a timetable would repeat those scans again and again. It also gives no set of distinct acts. Building the map costs one walk over the lists, after which each lookup is cheap. An act that is absent from the map has no recorded cause, and None is there as the zero value for callers who need to express that.

I use one enum for both containers instead of two. The bits do not overlap: the placement causes take 1 to 16, MarchFail is 32 and TchTire is 64. A caller can therefore combine the answers of both containers for the same act with a simple or. It also lets both methods share one small helper, VcLsnActCauseMap.Add, which reads the causes known so far and adds one bit. When the act is new, TryGetValue leaves the enum's default, None, so the first cause needs no special branch. The helper is internal because callers have no need of it.

On the burden side the same thing happens in small. If act C is in both MarchFailActList and TchTireActList, today one finds that out only by looking in both. With the change, GetCausesByAct gives C a single entry with value 32 | 64 = 96. The class summary should say outright that an act may be in both lists. The analysis code checks Contains before it adds to TchTireActList, but even an act entered twice in one list would do no harm, because setting the same bit again changes nothing.

Two properties deserve care. The map is a fresh snapshot on each call, so acts added to a list afterwards do not appear in a map already handed out; callers should ask once the analysis is finished. Also, the dictionary relies on the act's hashing as well as its equality, whereas the existing Contains check needs only equality. Acts are probably compared by reference, but it still has to be checked that EnVCLessonActEgn does not override Equals without a matching GetHashCode.

A test should pin down the A and B case: two entries, the exact combined flags, and FailedActCount still 3. It should also put one act in all five lists and expect 31, take an empty container and expect an empty map, and cover the burden container with one act in both lists and another in one only. Adding the same act twice to TchTireActList should still give one entry with value 64.

@@ -4,6 +4,22 @@
 
 namespace Evrinia.SimpleVC.Model
 {
+    /// <summary>
+    /// The causes for which a lesson act is listed as failed or as a burden. One act can have several.
+    /// </summary>
+    [Flags]
+    public enum VcLsnActCause
+    {
+        None = 0,
+        TchClash = 1,
+        ClsrmClash = 2,
+        Estop = 4,
+        TimeIsVoid = 8,
+        DblLsnStartTimeVoid = 16,
+        MarchFail = 32,
+        TchTire = 64
+    }
+
     /// <summary>
     /// The lesson acts that are not well placed, by cause.
     /// </summary>
@@ -19,6 +35,23 @@
 
         public IList<EnVCLessonActEgn> DblLsnStartTimeVoidActList { get; } = new List<EnVCLessonActEgn>();
 
+        /// <summary>
+        /// Every failed act once, with all its causes together, as the lists stand now.
+        /// </summary>
+        public IDictionary<EnVCLessonActEgn, VcLsnActCause> GetCausesByAct()
+        {
+            var causes = new Dictionary<EnVCLessonActEgn, VcLsnActCause>();
+            VcLsnActCauseMap.Add(causes, TchClashActList, VcLsnActCause.TchClash);
+            VcLsnActCauseMap.Add(causes, ClsrmClashActList, VcLsnActCause.ClsrmClash);
+            VcLsnActCauseMap.Add(causes, EstopActList, VcLsnActCause.Estop);
+            VcLsnActCauseMap.Add(causes, TimeIsVoidActList, VcLsnActCause.TimeIsVoid);
+            VcLsnActCauseMap.Add(causes, DblLsnStartTimeVoidActList, VcLsnActCause.DblLsnStartTimeVoid);
+            return causes;
+        }
+
+        /// <summary>
+        /// The sum over all causes: an act listed for two causes counts twice.
+        /// </summary>
         public int FailedActCount
         {
             get { return TchClashActList.Count + ClsrmClashActList.Count + EstopActList.Count + TimeIsVoidActList.Count + DblLsnStartTimeVoidActList.Count; }
@@ -27,12 +60,40 @@
 
     /// <summary>
     /// The lesson acts that burden teachers: parallel classes out of step, too many periods in a row.
+    /// An act can be in both lists.
     /// </summary>
     public class VcTeacherFailActContainer
     {
         public IList<EnVCLessonActEgn> MarchFailActList { get; } = new List<EnVCLessonActEgn>();
 
         public IList<EnVCLessonActEgn> TchTireActList { get; } = new List<EnVCLessonActEgn>();
+
+        /// <summary>
+        /// Every burdening act once, with all its causes together, as the lists stand now.
+        /// </summary>
+        public IDictionary<EnVCLessonActEgn, VcLsnActCause> GetCausesByAct()
+        {
+            var causes = new Dictionary<EnVCLessonActEgn, VcLsnActCause>();
+            VcLsnActCauseMap.Add(causes, MarchFailActList, VcLsnActCause.MarchFail);
+            VcLsnActCauseMap.Add(causes, TchTireActList, VcLsnActCause.TchTire);
+            return causes;
+        }
+    }
+
+    /// <summary>
+    /// Gathers the causes of each lesson act from the lists by cause.
+    /// </summary>
+    internal static class VcLsnActCauseMap
+    {
+        internal static void Add(IDictionary<EnVCLessonActEgn, VcLsnActCause> causes, IList<EnVCLessonActEgn> acts, VcLsnActCause cause)
+        {
+            foreach (EnVCLessonActEgn act in acts)
+            {
+                VcLsnActCause known;
+                causes.TryGetValue(act, out known);
+                causes[act] = known | cause;
+            }
+        }
     }
 
     /// <summary>
